When switching to another client account fails, the recovery step always starts the streamer tracker, whatever state the switch left it in. If streaming was already back up when the failure happened, the tracker gets a second start. If that recovery start itself fails, the silent logout and the login dialog with the error are never reached, and the user is left without either. Recovery should start the tracker only when the switch has left it stopped, and should always log out and show the login dialog. Successful switches must behave as they do now.

OnError treats every failed switch the same way. It closes the busy dialog, calls _streamerTracker.Start() without any condition, then calls Logout(true) and opens the login dialog with the error text. That start only makes sense if the tracker is stopped at that moment, and nothing in the class records whether it is. StopStreamers stops it and StartStreamers starts it again, so the right answer depends on how far the switch got before the exception.

The first consequence shows up late in the switch. Once StartStreamers has completed, the tracker is running. The portfolio reload probably comes after that, and an exception there would still lead to OnError. Under the present lines Start() is then called once at the end of StartStreamers and once more in OnError, with no Stop() in between. Whether the tracker tolerates that has to be checked in its own code, but this class pairs its stops and starts everywhere else and should not rely on such tolerance here.

The second consequence comes from the order inside OnError. The tracker start stands in front of Logout(true) and ShowDialog, unprotected. Suppose Start() throws inside StartStreamers, which is what sends us to OnError in the first place. OnError then calls the same method again, and if the cause persists it throws again. The exception leaves OnError, the logout does not happen, and the message built from the first exception is never shown. That is the very case in which the user most needs the login dialog.

I want one private flag that says the switch has stopped the tracker and not yet started it again. StopStreamers raises it and a small shared method that starts the tracker lowers it, so StartStreamers and OnError follow the same rule. Calling Stop() before Start() in OnError would also avoid the double start, but it would interrupt a healthy tracker and add another call that can fail during recovery. Asking the tracker for its state would be neat, yet I would first have to check that its interface offers that, and the knowledge needed here belongs to this flow anyway.

The moment at which the flag changes matters. I raise it before Stop() and not after, because a Stop() that throws halfway leaves the tracker in an unknown state, and today OnError starts it in that case. I lower it only after Start() has returned, so a start that throws still counts as stopped and recovery tries it again, also as today. The class is registered with a per-container lifetime, so one instance serves all switches and the flag outlives each one. That is harmless, since every pass through StopStreamers raises it afresh.

For the second problem I put the logout and the dialog in a finally block behind the conditional start. Swallowing the exception from the tracker would hide a fault that currently propagates, so I prefer to let it continue once the dialog call has returned. The text stays the localized prefix followed by the message built from the dto, so it still names the original failure and not the one from the restart.

Take a failure after StartStreamers has completed. Now, Start() runs twice; with the flag it is false by then, OnError skips the start, and the total is one. Take Start() throwing on both attempts. Now, the second throw ends OnError before Logout(true); afterwards the flag is still true, the second attempt is made and throws, Logout(true) runs, the login dialog opens, and then the second exception goes on. A failure between stopping and starting has the flag at true and gives one start followed by logout and dialog, the same as at present.

Tests should pin down those three cases with a mocked tracker by counting Start() calls, and should verify Logout(true) and the login dialog in each. A fourth with Stop() throwing should expect one Start() from recovery. The class comment at the top says the tracker is restarted on any exception, which will no longer hold, so its wording has to follow.

@@ -3,7 +3,8 @@
  * stops streaming, clears price subscriptions, markets and watchlists, fetches margin and server
  * settings for the new account, then restarts streaming and reloads the portfolio. On success it
  * lifts the UI block and publishes ClientAccountChangedEvent. On any exception OnError restores
- * the UI, restarts the streamer tracker, logs out silently and shows the login dialog with the
+ * the UI, restarts the streamer tracker if the switch left it stopped and, even when that restart
+ * fails, logs out silently and shows the login dialog with the
  * error. Stopping and starting streamers each run on the thread pool and are awaited, so the
  * clears and server requests happen only while streaming is stopped.
  */
@@ -57,6 +58,12 @@
         private readonly IAccountFundsChecker _accountFundsChecker;
         private readonly IPriceSubscriptionService _priceSubscriptionManager;
 
+        /// <summary>
+        /// True from the moment a switch begins to stop the streamer tracker until the tracker has
+        /// been started again. OnError uses it to decide whether a restart is still needed.
+        /// </summary>
+        private bool _isTrackerStopped;
+
         public ChangeClientAccountFlowManager(
         IPortfolioService portfolioService,
         IInteractionService interactionService,
@@ -160,6 +167,8 @@
         private void StopStreamers()
         {
             // The tracker is stopped before its streamers; StartStreamers uses the reverse order.
+            // It is marked as stopped up front, so that OnError also restarts it if Stop throws.
+            _isTrackerStopped = true;
             _streamerTracker.Stop();
             _streamerTracker.StopStreamers();
         }
@@ -167,7 +176,14 @@
         private void StartStreamers()
         {
             _streamerTracker.StartStreamers();
+            StartTracker();
+        }
+
+        private void StartTracker()
+        {
+            // If Start throws, the tracker stays marked as stopped.
             _streamerTracker.Start();
+            _isTrackerStopped = false;
         }
 
         private void OnError(ErrorDTO dto)
@@ -176,18 +192,27 @@
             _interactionService.CloseAllWebViews();
             _interactionService.CloseBusyDialog();
 
-            // Only the tracker is restarted here, not the streamers stopped by StopStreamers.
-            _streamerTracker.Start();
-
-            // With isSilent true, LoginFlowManager.Logout skips the session-change check and the
-            // confirmation dialog, so the user goes straight back to the login view.
-            _loginFlowManager.Logout(true);
-            _interactionService.ShowDialog<LoginView, TerminalLoginViewModel>(model =>
+            try
+            {
+                // Only the tracker is restarted here, not the streamers stopped by StopStreamers.
+                // If StartStreamers has already completed, the tracker is running and is left alone.
+                if (_isTrackerStopped)
                 {
-                    // The status text is the localized error prefix followed directly by the
-                    // message built from the caught exception.
-                    model.StatusMessage = _localizationRegistry.CurrentProvider.GetString(ChangingAccountErrorTextKey) + dto.BuildMessage(_localizationRegistry);
-                });        
+                    StartTracker();
+                }
+            }
+            finally
+            {
+                // With isSilent true, LoginFlowManager.Logout skips the session-change check and the
+                // confirmation dialog, so the user goes straight back to the login view.
+                _loginFlowManager.Logout(true);
+                _interactionService.ShowDialog<LoginView, TerminalLoginViewModel>(model =>
+                    {
+                        // The status text is the localized error prefix followed directly by the
+                        // message built from the caught exception.
+                        model.StatusMessage = _localizationRegistry.CurrentProvider.GetString(ChangingAccountErrorTextKey) + dto.BuildMessage(_localizationRegistry);
+                    });
+            }
         }
     }
 }
